The game scene's geometry lives in scattered literals. The lane positions -1.5, 0 and 1.5 appear in the car, the car's direction marker, the three finishes and the parked-car spots. The road width 6 appears in the road sprite, the trap background and the score trigger. The car's size and wheel offsets, and the cone offsets and sizes, are loose numbers as well. Their relationships are stated only in comments.

Retuning the lanes or the road means hunting down every copy, and nothing stops a change that leaves a trap impassable or trivially open. I want the road layout defined in one place, with everything on the road derived from it. The scene should refuse to build when the layout cannot be played.

Today the scene builder places everything on the road from bare numbers. The car is created at x -1.5, y -3, and the carDirection marker repeats the same -1.5 and -3. The finishes are built with park targets at 1.5, -1.5 and 0. Inside Finish, the spots for the parked cars come from a literal array of -1.5, 0 and 1.5.

The road sprite is 6 wide, the trap background sprites are 6 by 0.2, and the score trigger is 6 by 0.5 at y -1. The cones sit at plus or minus 2.45, y 3.5, with colliders 2 by 0.5. The wheels are at plus or minus 0.2 and 0.35. The car sprites and the parked-car sprites are both 0.5 by 1.

The comments say how these numbers relate. The car's x is "one of the three lane positions". The road is "the same width as a trap's score trigger". The cones "cover x from 1.45 to 3.45 on either side". Nothing in code ties them together. If someone moves the lanes to 2 apart, they have to find the car, the direction marker, three finish calls and the spots array. If they miss the spots array, the finishes silently park cars at the old positions.

The more serious risk is the cones. The whole trap mechanic rests on one fact: the two cones, each 2 wide and centred 2.45 out, close both side lanes and leave the middle one clear for the car. That fact holds only because 2.45 - 1 = 1.45 happens to lie between the middle car's edge at 0.25 and the side car's outer edge at 1.75. A change to lane spacing or cone size can break it without any sign until someone plays the level.

My plan is to put the layout at the top of the class as constants. LaneWidth is 1.5, and Lanes is an array of -LaneWidth, 0 and LaneWidth. StartLane is 0 and CarY is -3. CarWidth and CarLength are 0.5 and 1, and WheelX and WheelY are 0.2 and 0.35. RoadWidth is 6 and RoadLength is 12.77. The cone measures ConeX, ConeY, ConeWidth and ConeHeight take 2.45, 3.5, 2 and 0.5. The score trigger's ScoreTriggerY and ScoreTriggerHeight are -1 and 0.5, and TrapBgHeight is 0.2. Every literal in Build, Trap, Finish and Road that stands for one of these becomes a reference to the constant.

I keep the cone offset, the wheel offsets and the road length as their own values rather than deriving them. The obvious derivations are things like ConeX as LaneWidth minus 0.05 plus half a cone, or WheelX as half the car width minus 0.05. Those go through 0.05f, which is not exact in float, so they could land one ulp away from today's 2.45f or 0.2f. I want the scene to come out bit-for-bit identical.

Lanes, by contrast, is built as negation of LaneWidth and zero, which is exact. Likewise side * ConeX with side at -1f or 1f gives exactly -2.45f and 2.45f, so the cone positions do not move.

Second, Build gains a layout check that runs before any object is created. Doing it first matters: Engine.Load runs Build with its building flag set, so half a scene should not be left behind when the check fails.

The check throws a System.InvalidOperationException with a readable message in three cases. The first is when Lanes does not hold exactly three entries. Finish filters out the park lane and then indexes spots[0] and spots[1], and the three finishes use Lanes[0], Lanes[1] and Lanes[2]. The second is when StartLane is not a valid index. The third looks at each lane in turn. It fails when the lane, widened by half the car's width on both sides, does not fit within half the road width. It also fails when the lane's blocked state is wrong: a lane counts as blocked when that widened span overlaps the cone span from ConeX - ConeWidth / 2 to ConeX + ConeWidth / 2. Every lane except the middle one, at index Lanes.Length / 2, must be blocked, and the middle one must be open.

I use System.Math.Abs for the lane distances because it is standard library, and I do not rely on a Mathf being available in this engine.

I considered the alternative the comments suggest: leave the literals and keep the comments accurate. That is what exists now, and it is exactly what drifts. I also considered making the lane count configurable with a loop over Lanes for the finishes. But the finish prefab carries exactly two parked cars and one target, so a different lane count would need new art and logic, not just a different number. Pinning it to three in the check is the honest statement.

With the present values, the check passes as follows. The middle lane spans -0.25 to 0.25, whose outer edge 0.25 is below the cone's inner edge 1.45, so it is open. Each side lane spans 1.25 to 1.75 in absolute terms: 1.75 is above 1.45 and 1.25 is below 3.45, so it is blocked. All lanes fit the road because 1.75 is at most 3. The built objects are the same as before. The car is at -1.5, -3 with wheels at plus or minus 0.2 and plus or minus 0.35. The finishes target 1.5, -1.5 and 0. Finish("Finish", 1.5) gets spots -1.5 and 0. The cones are at plus or minus 2.45, 3.5, sized 2 by 0.5. The score trigger is 6 by 0.5 at -1, and the road is 6 by 12.77.

Now suppose LaneWidth becomes 1. Under the present lines, that change would first have to be made in six places. Even then the side lanes would span 0.75 to 1.25, still short of the cone edge at 1.45, so every lane would be open and the trap would do nothing. Under the new lines it is a single edit, and Build throws for lane 0, because a side lane that should be blocked is open. With LaneWidth at 2, the side lanes span 1.75 to 2.25, which overlaps the cones and fits inside 3, so the check passes and everything moves together.

Some comments become stale and need mending. The file header says cones are "3 above" the trap, while the code puts them at 3.5. I restate it as 3.5 and mention that the layout constants drive the geometry and are checked first. Build's summary gains a sentence about the check and the exception. The car, wheel, finish, trap and road comments are rewritten in terms of the constants, keeping today's numbers in parentheses where they help a reader.

The parked cars use CarWidth and CarLength because they stand on lanes exactly as the player's car does. The trap background uses RoadWidth because it spans the road like the score trigger.

Nothing outside the file changes. Host still registers GameScene.Build as scene 1 with the same signature, and every new member is private to the static class. No field assigned on a component changes type or value, so the scripts that receive them see exactly what they see today.

A test should build the scene and compare the car, carDirection, cone, score trigger, finish target and parked-car positions and sizes against today's numbers. It should also confirm that the check throws for a layout where the middle lane touches a cone or a side lane is left open.

@@ -1,7 +1,9 @@
 // Scene 1, the game, built in code as the scene file would hold it: the camera with the level's
 // scripts, the car, the touch area, the UI and the prefabs, with Traps[0] and Roads[0] placed.
-// The car starts on the left lane; each trap has a cone at either edge 3 above it, which a car that
-// does not drift away in time hits, and a score trigger across the road 1 below it.
+// Every position and size on the road comes from the layout constants at the top of the class,
+// which Build checks before it makes anything. The car starts on the left lane; each trap has a
+// cone at either edge 3.5 above it, which a car that does not drift away in time hits, and a score
+// trigger across the road 1 below it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,13 +12,39 @@
 
 public static class GameScene
 {
+    // The layout every measure on the road comes from: three lanes LaneWidth apart, centred on
+    // x 0, on a road RoadWidth wide. The car and the parked cars at the finishes are CarWidth by
+    // CarLength and sit with their centres on a lane.
+    const float LaneWidth = 1.5f;
+    static readonly float[] Lanes = { -LaneWidth, 0, LaneWidth };
+    const int StartLane = 0;
+    const float CarY = -3;
+    const float CarWidth = 0.5f;
+    const float CarLength = 1;
+    const float WheelX = 0.2f;
+    const float WheelY = 0.35f;
+    const float RoadWidth = 6;
+    const float RoadLength = 12.77f;
+    // A trap's cones stand ConeY above it, ConeX either side of the middle; each is ConeWidth
+    // wide, so together they must close both side lanes and leave the middle one open. The score
+    // trigger lies at ScoreTriggerY from the trap and spans the whole road.
+    const float ConeX = 2.45f;
+    const float ConeY = 3.5f;
+    const float ConeWidth = 2;
+    const float ConeHeight = 0.5f;
+    const float ScoreTriggerY = -1;
+    const float ScoreTriggerHeight = 0.5f;
+    const float TrapBgHeight = 0.2f;
+
     /// <summary>
     /// Registered by Host as scene 1. Engine.Load runs this with its building flag set, so no
     /// script gets Awake until every object below exists and every field is assigned; only then are
-    /// the active roots woken.
+    /// the active roots woken. The layout is checked first, so a layout that cannot be played
+    /// throws before any object is made.
     /// </summary>
     public static void Build()
     {
+        CheckLayout();
         var camera = Obj("Main Camera", null, 0, 0, "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.With<Camera>();
@@ -27,30 +55,30 @@
         var gameUI = camera.With<GameUI>();
         var roads = camera.With<roadSpawn>();
 
-        // The car's x of -1.5 is one of the three lane positions, -1.5, 0 and 1.5, that the
-        // finishes below park at.
-        var car = Obj("car", null, -1.5f, -3, "Player");
+        // The car starts on Lanes[StartLane], the left lane at x -1.5, one of the three lanes that
+        // the finishes below park at.
+        var car = Obj("car", null, Lanes[StartLane], CarY, "Player");
         car.With<SpriteRenderer>();
-        // Sprites car0 to car11, 0.5 by 1 each, with the same names as the twelve shop images
-        // MenuScene makes.
-        car.With<CarSpriteManager>().carSprites = Sprites("car", 12, 0.5f, 1);
+        // Sprites car0 to car11, CarWidth by CarLength (0.5 by 1) each, with the same names as the
+        // twelve shop images MenuScene makes.
+        car.With<CarSpriteManager>().carSprites = Sprites("car", 12, CarWidth, CarLength);
         car.With<Rigidbody2D>();
         car.With<AudioSource>();
         car.With<CarAudioManager>().clips = new[] { new AudioClip("crash"), new AudioClip("parking") };
         var carMove = car.With<CarMove>();
         var contact = car.With<CarContact>();
         car.Clips("carParking", "carParking2", "carParking3");
-        // Four wheels tagged wheel: i = 0 and 1 at y 0.35, i = 2 and 3 at y -0.35, with even i at
-        // x -0.2 and odd i at x 0.2.
+        // Four wheels tagged wheel: i = 0 and 1 at y WheelY, i = 2 and 3 at y -WheelY, with even
+        // i at x -WheelX and odd i at x WheelX (0.35 and 0.2 as laid out above).
         for (int i = 0; i < 4; i++)
         {
-            Obj("wheel", car, i % 2 == 0 ? -0.2f : 0.2f, i < 2 ? 0.35f : -0.35f, "wheel");
+            Obj("wheel", car, i % 2 == 0 ? -WheelX : WheelX, i < 2 ? WheelY : -WheelY, "wheel");
         }
         carMove.wheels = new Transform[4];
         // One trail per wheel; they are root objects, not children of the car, so they do not
         // follow it through the hierarchy.
         carMove.wheelTrails = Enumerable.Range(0, 4).Select(i => Obj("wheelTrail").With<ParticleSystem>().transform).ToArray();
-        Obj("carDirection", null, -1.5f, -3);
+        Obj("carDirection", null, Lanes[StartLane], CarY);
         Obj("carTarget");
         Obj("smokeParticle").With<ParticleSystem>();
         // Host's hold and release commands find this CarCtrlMix as the first active one and call
@@ -139,12 +167,45 @@
         traps.additionalObjects = new[] { Engine.Prefab(bush), traps.coinPrefab };
         // The three finishes put their park target on the right lane, the left lane and the
         // middle.
-        traps.finishPrefab = new[] { Finish("Finish", 1.5f), Finish("Finish2", -1.5f), Finish("Finish3", 0) };
+        traps.finishPrefab = new[] { Finish("Finish", Lanes[2]), Finish("Finish2", Lanes[0]), Finish("Finish3", Lanes[1]) };
         traps.finishChildSprite = Sprites("finishBg", 5);
 
         roads.RoadParent = Obj("Roads");
         roads.Roads = new List<GameObject> { Road(roads.RoadParent) };
         roads.roadPrefabs = new[] { Engine.Prefab(Road(null)) };
+    }
+
+    /// <summary>
+    /// Throws unless the layout can be played: there must be exactly three lanes for the finishes,
+    /// the car must start on one of them, each lane must hold the car within the road, and the
+    /// cones must touch a car on either side lane while leaving a car on the middle lane clear.
+    /// </summary>
+    static void CheckLayout()
+    {
+        if (Lanes.Length != 3)
+        {
+            throw new System.InvalidOperationException("The finishes need exactly three lanes.");
+        }
+        if (StartLane < 0 || StartLane >= Lanes.Length)
+        {
+            throw new System.InvalidOperationException("The car must start on a lane.");
+        }
+        float coneInner = ConeX - ConeWidth / 2;
+        float coneOuter = ConeX + ConeWidth / 2;
+        for (int i = 0; i < Lanes.Length; i++)
+        {
+            float inner = System.Math.Abs(Lanes[i]) - CarWidth / 2;
+            float outer = System.Math.Abs(Lanes[i]) + CarWidth / 2;
+            if (outer > RoadWidth / 2)
+            {
+                throw new System.InvalidOperationException($"Lane {i} at x {Lanes[i]} does not hold the car on the road.");
+            }
+            bool blocked = outer > coneInner && inner < coneOuter;
+            if (blocked != (i != Lanes.Length / 2))
+            {
+                throw new System.InvalidOperationException($"Lane {i} at x {Lanes[i]}: the cones must close the side lanes and leave the middle lane open.");
+            }
+        }
     }
 
     static Collider2D Trigger(GameObject go, float width, float height)
@@ -156,21 +217,22 @@
     }
 
     /// <summary>
-    /// Cones sit at x -2.45 and 2.45, y 3.5, each 2 wide, so they cover x from 1.45 to 3.45 on
-    /// either side; the score trigger at y -1 is 6 wide, spanning x -3 to 3.
+    /// Cones sit at x -ConeX and ConeX, y ConeY, each ConeWidth wide; with the layout above that
+    /// is x -2.45 and 2.45, y 3.5, 2 wide, covering x from 1.45 to 3.45 on either side. The score
+    /// trigger at y ScoreTriggerY, -1, is RoadWidth, 6, wide, spanning x -3 to 3.
     /// </summary>
     static GameObject Trap(GameObject parent)
     {
         var trap = Obj("trap", parent);
         trap.With<SpriteRenderer>();
-        trap.With<setTrapSprite>().sprites = Sprites("trapBg", 5, 6, 0.2f);
+        trap.With<setTrapSprite>().sprites = Sprites("trapBg", 5, RoadWidth, TrapBgHeight);
         foreach (float side in new[] { -1f, 1f })
         {
-            var cone = Obj("cone", trap, side * 2.45f, 3.5f, "Cone");
+            var cone = Obj("cone", trap, side * ConeX, ConeY, "Cone");
             cone.layer = LayerMask.NameToLayer("Cone");
-            cone.With<Collider2D>().size = new Vector2(2, 0.5f);
-        }
-        Trigger(Obj("scoreTrigger", trap, 0, -1, "scoreTrigger"), 6, 0.5f);
+            cone.With<Collider2D>().size = new Vector2(ConeWidth, ConeHeight);
+        }
+        Trigger(Obj("scoreTrigger", trap, 0, ScoreTriggerY, "scoreTrigger"), RoadWidth, ScoreTriggerHeight);
         return trap;
     }
 
@@ -178,11 +240,12 @@
     {
         var finish = Obj(name);
         var parked = finish.With<finishParkedCars>();
-        parked.cars = Sprites("parkedCar", 4, 0.5f, 1);
+        parked.cars = Sprites("parkedCar", 4, CarWidth, CarLength);
         parked.childCars = new List<GameObject>();
-        // Example: parkX 1.5 leaves spots -1.5 and 0; the parked cars go there and the target at
-        // 1.5, which is listed between the two parked cars among the children.
-        var spots = new[] { -1.5f, 0, 1.5f }.Where(x => x != parkX).ToArray();
+        // The spots are the lanes other than parkX. Example: parkX 1.5 leaves spots -1.5 and 0;
+        // the parked cars go there and the target at 1.5, which is listed between the two parked
+        // cars among the children.
+        var spots = Lanes.Where(x => x != parkX).ToArray();
         Obj("parkedCar", finish, spots[0], 0, "parkedCar").With<SpriteRenderer>();
         Obj("parkTarget", finish, parkX, 0);
         Obj("parkedCar", finish, spots[1], 0, "parkedCar").With<SpriteRenderer>();
@@ -193,8 +256,8 @@
     static GameObject Road(GameObject parent)
     {
         var road = Obj("road", parent);
-        // The road sprite is 6 wide, the same width as a trap's score trigger.
-        road.With<SpriteRenderer>().sprite = new Sprite("road", 6, 12.77f);
+        // The road sprite is RoadWidth wide, the same width as a trap's score trigger.
+        road.With<SpriteRenderer>().sprite = new Sprite("road", RoadWidth, RoadLength);
         road.With<setRoadBG>().sprites = Sprites("roadBg", 5);
         Obj("background", road).With<SpriteRenderer>();
         Obj("roadside", road).With<SpriteRenderer>();
